The roller chain tests check a single complete case, and only its driving sprocket. Nothing pins the driven sprocket's figures, or shows that each input reaches only the results that depend on it. A higher input speed should change the chain speed and pull but not the chain length. A larger service factor should change only the design power. A shorter trial centre distance should give a smaller even link count and its own centre distance. The bad-input test should check each rejected field on its own, and the even-rounding rule should cover more counts.

The fixture fills one complete case in SetUp: 5.5 kW at 960 r/min, 21 and 63 teeth, service factor 1.1, chain 08A and a trial centre distance of 508. The main calculation test checks the head of the result text and one roller measurement, and both belong to the driving sprocket. The second test changes z1 to 20 to cover the even-tooth measurement. Between them they show the driving side well. The driven sprocket, which is the larger odd wheel at 63 teeth, is never looked at.

The wider gap is that every figure is checked at one point only. If the chain speed used the wrong tooth count or speed, or if the pull were taken from the design power and not from the rated power, the single case would only catch it when the numbers happened to differ. The test comment already gives the formulas, v = z1 × p × n1 / 60000 and F = 1000 P / v. The figure 1288.90 shows that the pull uses the unrounded speed of 4.2672, because 5500 / 4.27 would give about 1288.06. So I can work out other cases by hand with some confidence, using only the line format that the existing prefix assertion already fixes.

For the speed, I set n1 to 1440 and keep everything else. The speed becomes 21 × 12.7 × 1440 / 60000 = 6.4008, shown as 6.40. The pull becomes 5500 / 6.4008 = 859.27. The design power stays 5.5 × 1.1 = 6.05. The chain length does not depend on speed, so Lp stays 124 and a stays 513.69. I can assert the whole six-line prefix. That fixes both the changed values and the unchanged ones, and it shows that speed feeds only v and F.

For the service factor, I set kz to 1.3. The design power becomes 7.15, while v stays 4.27 and F stays 1288.90. This separates design power from pull. Under the present lines the baseline check would fail if F were computed from Pca. With kz at 1.1 the two quantities differ anyway, but no test ties F to P on its own.

For the centre distance, I take a0 = 500. The link count is 2 × 500 / 12.7 + 42 + (42 / 2π)² × 12.7 / 500 = 78.740 + 42 + 1.135 = 121.875. The next even count is 122, and 122 is the same whether the code rounds or takes the ceiling before evening it up. For the distance I check the formula against the known case first. With Lp = 124, L' = 82, and 82² − 8 × 44.683 = 6366.54, whose root is 79.791. Then (82 + 79.791) × 12.7 / 4 = 513.69, which matches the existing expectation exactly, so no reduction factor is applied. With Lp = 122, L' = 80, the root of 6400 − 357.46 is 77.734, and 157.734 × 3.175 = 500.80. The assertion checks "链节数Lp=122" followed by "中心距a(mm)=500.80", so an odd-to-even step that fails to move down with a0 is caught.

For the driven sprocket I reuse the labels that the driving block shows. The pitch diameter is 12.7 / sin(180°/63) = 254.785, shown as 254.79. The roller diameter follows from the even test: 89.10 − 81.18 gives 7.92 for 08A. The odd-tooth rule from the first test gives 254.785 × cos(90°/63) + 7.92 = 254.706 + 7.92 = 262.63. I assert both as contained text. The driving block's MR value of 92.89 is already checked. If the driven block wrongly used the straight d + d1 it would show 262.71, so the odd rule is pinned on the larger wheel as well. The driven heading label is the one part of the text I am inferring rather than copying. So I check the two numeric lines with Does.Contain and do not assert a heading.

The bad-input test has a weakness of its own. It makes two bad calls and then compares once. If the empty a0 changed the box and the later non-numeric z2 call happened to restore it, the test would pass. That is unlikely but possible with a form that rewrites the box from cached state. I add an assertion after each rejected call. I also add a third rejected field, an empty power box, because the test's name promises "empty or bad field" in general and power is the first input the calculation needs. Finally, with every box back at its SetUp value, a fresh run must produce exactly the first text again. This shows that the earlier rejections left no state behind. None of the existing checks is loosened, and I update the comment to name all three rejected inputs.

TableRules checks RoundUpToEven at 123 and 124. I add 121 → 122, which is the very count the new centre distance case relies on, and 122 → 122. Both follow the rule already stated in that comment, that odd counts go up by one and even counts stay. I leave GetEvenFlag and the out-of-range Column case as they are, since I have no further facts about them.

I add the new tests as plain [Test] methods in the file's style. They set one box through Forms.Get<TextBox>, call btn_cal_Click through Forms.Call, and read Result. Each starts from SetUp's baseline and changes exactly one field, so a failure points at one input. Each carries a comment with the hand arithmetic, as the existing tests do, so a reader can check the expectation without running anything. The header comment gains one sentence saying that the other cases each change a single box from that baseline.

One edge worth noting is formatting. 5.5 × 1.3 in floating point lands a hair above or below 7.15, but two-decimal formatting gives 7.15 either way. The margins for 500.80, 859.27, 254.79 and 262.63 are all within about 0.003 of a rounding boundary: 500.805 is about 0.0003 away, which is tight but on the safe side once computed to more digits (500.8047). I checked that value carefully before settling on it.

TearDown already closes note windows and disposes the form, so the new tests need no cleanup of their own. No production code changes, and no existing expectation string is altered.

@@ -2,7 +2,8 @@
  * Drives the roller chain window by setting its boxes and calling the calculate and chart
  * handlers, and checks the result text. It also tests the PipeSizeTable helpers directly. SetUp
  * fills one complete case (5.5 kW, 960 r/min, 21/63 teeth, chain 08A, a0 508). TearDown closes any
- * note windows the chart button opens.
+ * note windows the chart button opens. The other calculation cases each change a single box from
+ * that baseline, so a wrong figure points at the input that feeds it.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
             // For the odd count z = 21, 92.89 matches d × cos(90°/21) + d1 = 84.97 + 7.92. This
             // differs from the straight d + d1 that the even case uses.
             Assert.That(Result, Does.Contain("量柱测量距MR(mm)=92.89"));
+            // The driven sprocket z = 63 is odd as well: d = 12.7 / sin(180°/63) = 254.79 and
+            // MR = d × cos(90°/63) + d1 = 254.71 + 7.92. The straight d + d1 would give 262.71.
+            Assert.That(Result, Does.Contain("分度圆直径d(mm)=254.79"));
+            Assert.That(Result, Does.Contain("量柱测量距MR(mm)=262.63"));
         }
 
         [Test]
@@ -68,18 +73,60 @@
         }
 
         [Test]
+        public void FasterInputChangesOnlySpeedAndPull()
+        {
+            Forms.Get<TextBox>(lian, "txt_n1").Text = "1440";
+            Forms.Call(lian, "btn_cal_Click");
+            // v = 21 × 12.7 × 1440 / 60000 = 6.4008 and F = 5500 / 6.4008 = 859.27. The design
+            // power and the chain length do not depend on speed and stay as in the baseline.
+            Assert.That(Result, Does.StartWith("设计功率Pca(kW)=6.05\r\n节距p(mm)=12.70\r\n链速v(m/s)=6.40\r\n有效拉力F(N)=859.27"
+                + "\r\n链节数Lp=124\r\n中心距a(mm)=513.69"));
+        }
+
+        [Test]
+        public void ServiceFactorChangesOnlyTheDesignPower()
+        {
+            Forms.Get<TextBox>(lian, "txt_kz").Text = "1.3";
+            Forms.Call(lian, "btn_cal_Click");
+            // Pca = 5.5 × 1.3 = 7.15. The pull comes from the rated 5.5 kW, not from Pca, so it
+            // stays 1288.90.
+            Assert.That(Result, Does.StartWith("设计功率Pca(kW)=7.15\r\n节距p(mm)=12.70\r\n链速v(m/s)=4.27\r\n有效拉力F(N)=1288.90"
+                + "\r\n链节数Lp=124\r\n中心距a(mm)=513.69"));
+        }
+
+        [Test]
         public void EmptyOrBadFieldKeepsTheLastResults()
         {
             Forms.Call(lian, "btn_cal_Click");
             string last = Result;
-            // Neither the empty centre distance nor the non-numeric tooth count changes the result
-            // box; it keeps the first run's text.
+            // None of the empty centre distance, the non-numeric tooth count and the empty power
+            // changes the result box; each rejected run leaves the first run's text in place.
             Forms.Get<TextBox>(lian, "txt_a0").Text = "";
             Forms.Call(lian, "btn_cal_Click");
+            Assert.That(Result, Is.EqualTo(last));
             Forms.Get<TextBox>(lian, "txt_a0").Text = "508";
             Forms.Get<TextBox>(lian, "txt_z2").Text = "6x";
             Forms.Call(lian, "btn_cal_Click");
             Assert.That(Result, Is.EqualTo(last));
+            Forms.Get<TextBox>(lian, "txt_z2").Text = "63";
+            Forms.Get<TextBox>(lian, "txt_P").Text = "";
+            Forms.Call(lian, "btn_cal_Click");
+            Assert.That(Result, Is.EqualTo(last));
+            // With every box back at its first value a new run gives the same text again, so the
+            // rejected runs left nothing behind.
+            Forms.Get<TextBox>(lian, "txt_P").Text = "5.5";
+            Forms.Call(lian, "btn_cal_Click");
+            Assert.That(Result, Is.EqualTo(last));
+        }
+
+        [Test]
+        public void ShorterCentreDistanceGivesFewerLinks()
+        {
+            Forms.Get<TextBox>(lian, "txt_a0").Text = "500";
+            Forms.Call(lian, "btn_cal_Click");
+            // Lp = 1000 / 12.7 + 42 + 44.68 × 12.7 / 500 = 78.74 + 42 + 1.13 = 121.88, so 122
+            // links. Then a = 12.7 / 4 × (80 + sqrt(80² - 8 × 44.68)) = 3.175 × 157.73 = 500.80.
+            Assert.That(Result, Does.Contain("链节数Lp=122\r\n中心距a(mm)=500.80"));
         }
 
         [Test]
@@ -89,6 +136,8 @@
             // RoundUpToEven lifts an odd count by one and leaves an even count as it is.
             Assert.That(t.RoundUpToEven(123), Is.EqualTo(124));
             Assert.That(t.RoundUpToEven(124), Is.EqualTo(124));
+            Assert.That(t.RoundUpToEven(121), Is.EqualTo(122));
+            Assert.That(t.RoundUpToEven(122), Is.EqualTo(122));
             Assert.That(t.GetEvenFlag(-3), Is.EqualTo(0));
             t.Column = 3;
             // Column is set past the table's range here, and the expected outcome is an
